Sprites with a non-integer pivot are supposed to keep their pixel edges on the asset pixel grid while retroSnap is on, but the pivot correction is often wrong. It is measured in the sprite's own pixels even when the sprite's pixels per unit differs from the camera's asset pixels per unit. It ignores horizontal and vertical flips on the SpriteRenderer. It uses the sprite from the first frame even after an animation or script swaps it. It is also applied after rounding, so the snapped position is not always the nearest aligned one. Snapped sprites should line up in all of these cases.

The pivot correction is the part of OnWillRenderObject that keeps sprites with fractional pivots aligned. It takes the fractional part of sprite.pivot, which is in the sprite's own pixels, and adds it to the rounded offset. In the retroSnap branch that offset is counted in asset pixels.

The only conversion between the two units sits inside an `if (!usingRetroSnap)` block. Earlier in the method there is an early return whenever usingRetroSnap is false, so that block never runs. In the retroSnap case a fraction measured in sprite pixels is therefore treated as if it were in asset pixels. That only works when the sprite was imported with the same pixels per unit as ppc.assetsPixelsPerUnit.

A worked case shows the error. Take a sprite imported at 16 pixels per unit with pivot.x of 8.5, drawn with 32 asset pixels per unit. Its pixel edges lie at the transform position minus 0.5/16, plus whole multiples of 1/16. That is the position minus 1/32. For the edges to land on the 1/32 grid, the position must be a whole number of asset pixels plus one full asset pixel. Today the code adds 0.5 asset pixels, which is 1/64. That leaves every edge half an asset pixel off. Scaling the fraction by assetPixelsPerUnit / spritePixelsPerUnit turns 0.5 into 1.0, and the edges land on the grid.

The sprite itself is cached in Start from the SpriteRenderer. An Animator or a script that changes spriteRenderer.sprite later leaves the old sprite's pivot and pixels per unit in use. The fix is to keep the renderer in place of the sprite and read its current sprite at the top of each snap. The field is private and no other file refers to it. The caller builds the object with a SpriteRenderer and then adds this component, so reading the renderer in Start still finds it. An object without a SpriteRenderer keeps a zero pivot correction, just as it does today.

Flips are also ignored today. SpriteRenderer.flipX and flipY mirror the mesh around the pivot. Unflipped, the pixel edges sit at the position plus whole sprite pixels minus the fraction. Flipped, they sit at the position plus whole sprite pixels plus the fraction. The correction must therefore change sign on a flipped axis.

A fraction of exactly 0.5 hides this, because minus one half and plus one half give the same grid. A pivot.x of 4.25 at 16 pixels per unit does not. Unflipped, the position must be (n + 0.25)/16. Flipped, it must be (n − 0.25)/16, and today's code still produces (n + 0.25)/16, which is half an asset pixel off.

There is one more problem with how the fraction enters the rounding. The half-pixel offset is subtracted before Mathf.Round and added back after, which picks the nearest point on the shifted grid. The pivot fraction is only added after rounding, so the error can reach half a pixel plus the fraction.

With a flipped 4.25 pivot, 16 asset pixels per unit and an x offset of 1.03, the offset is 16.48 asset pixels. With the fraction negated but still only added after rounding, it rounds to 16 and becomes 15.75, which is 0.73 pixels away. Subtracting the fraction first gives 16.73, which rounds to 17 and becomes 16.75, or 1.046875 units, only 0.27 pixels away. The same example unflipped subtracts 0.25 to get 16.23, rounds to 16 and gives 16.25. That matches what the current code returns for this input, so this case does not move.

I considered only fixing the dead condition, for example by flipping it to `if (usingRetroSnap)`. But the two branches need different target units: asset pixels for the retroSnap branch and screen pixels for the other. So the conversion belongs inside each snapping branch. The non-retro branch is unreachable today because of the early return. I still give it the matching scaling by cameraPixelsPerUnit and the same subtract-then-add rounding, so the two branches stay consistent if that return is ever relaxed. I am not removing that branch or the early return, because that would change behaviour beyond this fix.

There is one edge case in the scaling. A sprite's pixelsPerUnit should always be positive, but I guard the division with a positive check anyway. Without a sprite, the pixels-per-unit value stays at zero and the correction stays zero. With integer pivots the fraction is zero, so flipping, scaling and the extra subtraction change nothing. This keeps the common case of whole-pixel pivots exactly as it is.

Camera handling, the half-pixel offsets for odd pixel widths and heights, the z value and the restore in OnRenderObject all stay as they are. The header comment and the example comment before the rounding need updating to describe the pivot behaviour. The example itself (1.03 becoming 1.0 with zero offsets) remains correct.

A test should pin down several cases. First, a sprite with pivot.x of 8.5 at 16 pixels per unit under a 32 asset PPU camera, checking that the rendered position minus the camera position is a multiple of 1/32 plus 1/32. Second, a flipped 4.25 pivot at 16 pixels per unit, checking an offset of 1.03 snaps to 1.046875. Third, a sprite swapped after Start, checking it uses the new pivot. Fourth, an integer-pivot sprite, checking it still snaps 1.03 to 1.0. In every case the transform must still read its real position after OnRenderObject.

@@ -2,29 +2,25 @@
  * While a PixelPerfectCamera with retroSnap renders this object, OnWillRenderObject moves it onto
  * the nearest asset pixel relative to the camera. OnRenderObject then puts back the real position,
  * so game logic never sees the snapped value. Half-pixel offsets keep the alignment when the
- * camera's pixel width or height is odd. The fractional part of the sprite pivot keeps sprites
- * with non-integer pivots aligned.
+ * camera's pixel width or height is odd. The fractional part of the pivot of the sprite being
+ * drawn right now keeps sprites with non-integer pivots aligned; it is mirrored when the renderer
+ * flips the sprite and converted from the sprite's own pixels per unit into the pixel grid that
+ * is snapped to.
  */
 using UnityEngine;
 
 public class PixelSnap : MonoBehaviour
 {
-    private Sprite sprite;
+    private SpriteRenderer spriteRenderer;
     private Vector3 actualPosition;
     private bool shouldRestorePosition;
 
     // Start is called before the first frame update
     void Start()
     {
-        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-        if (spriteRenderer != null)
-        {
-            sprite = spriteRenderer.sprite;
-        }
-        else
-        {
-            sprite = null;
-        }
+        // The renderer is kept rather than its sprite, because animations and scripts may swap
+        // the sprite, and with it the pivot, after the first frame.
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     void OnWillRenderObject()
@@ -61,14 +57,24 @@
         offsetFromWorldPixel.x = (currentCamera.pixelWidth % 2 != 0) ? 0.5f : 0.0f;
         offsetFromWorldPixel.y = (currentCamera.pixelHeight % 2 != 0) ? 0.5f : 0.0f;
 
+        // Fractional part of the pivot in the sprite's own pixels. The sprite is read every render
+        // so that a swapped sprite uses its own pivot.
+        Sprite sprite = spriteRenderer != null ? spriteRenderer.sprite : null;
         Vector2 pivotFromCenterOffset = new Vector2(0.0f, 0.0f);
+        float spritePixelsPerUnit = 0.0f;
         if (sprite != null)
         {
             pivotFromCenterOffset = sprite.pivot - new Vector2(Mathf.Floor(sprite.pivot.x), Mathf.Floor(sprite.pivot.y));
-            if (!usingRetroSnap)
+            spritePixelsPerUnit = sprite.pixelsPerUnit;
+            // A flipped sprite mirrors its pixels around the pivot, so its pixel edges sit on the
+            // other side of the transform position.
+            if (spriteRenderer.flipX)
             {
-                float scaled = cameraPixelsPerUnit / sprite.pixelsPerUnit;
-                pivotFromCenterOffset *= scaled;
+                pivotFromCenterOffset.x = -pivotFromCenterOffset.x;
+            }
+            if (spriteRenderer.flipY)
+            {
+                pivotFromCenterOffset.y = -pivotFromCenterOffset.y;
             }
         }
 
@@ -81,15 +87,27 @@
             // pixels per unit, 0.5 becomes 0.25.
             offsetFromWorldPixel.x /= pixelFit;
             offsetFromWorldPixel.y /= pixelFit;
+            // The pivot fraction is measured in the sprite's own pixels; a sprite imported with
+            // 16 pixels per unit and drawn against 32 asset pixels per unit needs it doubled.
+            if (spritePixelsPerUnit > 0.0f)
+            {
+                pivotFromCenterOffset *= assetPixelsPerUnit / spritePixelsPerUnit;
+            }
             // Example with 16 asset pixels per unit and zero offsets: an x offset of 1.03 is 16.48
-            // asset pixels, rounds to 16 and snaps to 1.0.
-            offsetFromCamera.x = (Mathf.Round(offsetFromCamera.x / assetSpacePixel - offsetFromWorldPixel.x) + offsetFromWorldPixel.x + pivotFromCenterOffset.x) * assetSpacePixel;
-            offsetFromCamera.y = (Mathf.Round(offsetFromCamera.y / assetSpacePixel - offsetFromWorldPixel.y) + offsetFromWorldPixel.y + pivotFromCenterOffset.y) * assetSpacePixel;
+            // asset pixels, rounds to 16 and snaps to 1.0. Offsets are taken off before rounding
+            // and put back after, so the result is the nearest position that keeps the alignment.
+            offsetFromCamera.x = (Mathf.Round(offsetFromCamera.x / assetSpacePixel - offsetFromWorldPixel.x - pivotFromCenterOffset.x) + offsetFromWorldPixel.x + pivotFromCenterOffset.x) * assetSpacePixel;
+            offsetFromCamera.y = (Mathf.Round(offsetFromCamera.y / assetSpacePixel - offsetFromWorldPixel.y - pivotFromCenterOffset.y) + offsetFromWorldPixel.y + pivotFromCenterOffset.y) * assetSpacePixel;
         }
         else
         {
-            offsetFromCamera.x = (Mathf.Round(offsetFromCamera.x / worldSpacePixel - offsetFromWorldPixel.x) + offsetFromWorldPixel.x + pivotFromCenterOffset.x) * worldSpacePixel;
-            offsetFromCamera.y = (Mathf.Round(offsetFromCamera.y / worldSpacePixel - offsetFromWorldPixel.y) + offsetFromWorldPixel.y + pivotFromCenterOffset.y) * worldSpacePixel;
+            // Without retroSnap the grid is screen pixels, so the pivot fraction is converted to those.
+            if (spritePixelsPerUnit > 0.0f)
+            {
+                pivotFromCenterOffset *= cameraPixelsPerUnit / spritePixelsPerUnit;
+            }
+            offsetFromCamera.x = (Mathf.Round(offsetFromCamera.x / worldSpacePixel - offsetFromWorldPixel.x - pivotFromCenterOffset.x) + offsetFromWorldPixel.x + pivotFromCenterOffset.x) * worldSpacePixel;
+            offsetFromCamera.y = (Mathf.Round(offsetFromCamera.y / worldSpacePixel - offsetFromWorldPixel.y - pivotFromCenterOffset.y) + offsetFromWorldPixel.y + pivotFromCenterOffset.y) * worldSpacePixel;
         }
 
         worldPosition2D = offsetFromCamera + cameraPosition2D;
